The corpse-fade policy can name a "pool-starved" skip, and that skip is counted as worth reporting, but no decision ever produces it. After a kill spends every borrow poll on an empty free list, later kills still come back as "no-free-instance", or as a go-ahead the moment the pool briefly reads ready. They then poll dry all over again, and the receipts never show that the pool is starved. The policy should decide what each borrow poll means for an attempt. It should recognise starvation both from a spent attempt and from a pool sample that cannot recover. While the pool is starved, it should report pool-starved ahead of the weaker pool reasons.

SkipReason is a simple ladder where the first failure wins. On the pool it returns PoolMissing for a Missing pool and ZeroInstances for an all-zero pool. Any other state that is not Ready becomes NoFreeInstance. CorpseFadeSkip also has PoolStarved, Reason maps it to "pool-starved" and IsReportable lists it, yet no branch of SkipReason returns it. The token is defined, counted as reportable, and never produced.

CorpseFadeAttempt has the same gap. It declares Started, Finished, Retry and AtDeadline, but nothing in the policy maps a borrow result onto those values. The coordinator already loops `for (var poll = 1; poll <= CorpseFadePolicy.MaxBorrowPolls; poll++)`, so the question of what a failed poll means, and what an attempt that ran out of polls means, is answered somewhere outside the pure policy. It probably sits inline in the loop, where it cannot be tested alongside the rest of the ladder.

Starvation is a state that spans attempts. A single pool sample can read Exhausted on one kill and Ready on the next, because one instance came back for a frame. So I do not want a new CorpseFadePoolState value. Classify works from one snapshot of free, used and count, Describe prints that state, and the caller builds facts from it. Starvation belongs in the plan as a separate fact that the caller supplies. The caller already runs a backoff (`_backoff.Observe(pool.IsReady, ...)` feeding LogBackoff), and that backoff is the natural source for it. I add a Starved field to CorpseFadePlan. Its constructor parameter is optional and defaults to false, and it goes last after hazard, so every existing construction compiles and means what it means today.

In SkipReason the new check goes right after the ZeroInstances check and before the generic not-Ready check. Missing and ZeroInstances describe a pool that cannot serve at all, which is more specific than starvation, so they keep winning. Starved then outranks both Exhausted and Ready. Take a plan with Pool = Exhausted and Starved = true. Today the nearest outcome is NoFreeInstance. With the new check it is PoolStarved. A plan with Pool = Ready and Starved = true returns None today, assuming every other check passes, and now returns PoolStarved. That is the point of the change, because the brief refill is exactly what makes the next attempt poll dry again. A plan with Pool = Missing and Starved = true still returns PoolMissing. With Starved left at its default of false, every result is unchanged. The leading comment about order ("settings, then level state, then the pool, then the target…") stays true, because the new check sits inside the pool group. ShouldAttempt reads SkipReason, so it follows along.

I also want a way to tell starvation from a single sample without any history. CorpseFadePoolFacts already carries Dynamic and AllowStealing, and Describe prints both, but nothing reads them. An exhausted pool that can grow on demand, or steal a used instance, will still serve a borrow. One that can do neither can only refill when an instance comes back. So the facts gain CanRecover, which is Dynamic or AllowStealing, and IsStarved, which is State == Exhausted and not CanRecover. The Missing preset has State Missing, so it is never starved, and a ZeroInstances or Ready sample is never starved either. These are plain properties over fields the struct already holds, and Describe keeps its exact text so existing log lines do not shift.

Next, one step of the borrow loop. I add IsRetryable, which holds for NoFreeInstance, InstanceBusy, InstanceTracked and InstanceGone. Each of those leaves the pool usable: the list was empty at that instant, or the instance handed over could not be armed. The other failures — PoolMissing, BorrowError, PoolUnverifiable, PoolArmFailed, PlayThrew, PlayNotObserved, ProbeUnknown, TargetMissing and ConcurrencyCap — are things another poll within the same attempt will not fix, so they end the attempt. StartedProbeUnknown falls in that group as well. IsStarted deliberately treats only Started as success, and re-polling after a play that may already be running would risk a second borrow for the same corpse.

PollStep builds on that. Started gives Started. A non-retryable outcome gives Finished. A retryable one gives Retry until poll reaches MaxBorrowPolls, and AtDeadline from then on. The comparison is poll >= MaxBorrowPolls, which matches the coordinator's inclusive loop from 1 to MaxBorrowPolls, so the last poll the loop makes is the one that reports AtDeadline. With MaxBorrowPolls at 3, NoFreeInstance on poll 1 gives Retry, on poll 2 Retry, and on poll 3 AtDeadline. PlayThrew on poll 1 gives Finished. Started on poll 3 still gives Started, because success is checked first. A poll of 0 or below is not a real loop value. It simply reads as "not at the deadline yet" and never reports AtDeadline early.

Once an attempt's polls are spent, DeadlineSkip turns it into the skip it leaves behind. It returns PoolStarved only when the step is AtDeadline and the last outcome was NoFreeInstance. An attempt that hit the deadline on busy, tracked or gone instances proves the free list was not empty, so it gives None, and the outcome token already explains that failure. Any step other than AtDeadline also gives None. This is deliberately narrow, because a false starvation verdict would hold back fades for the whole backoff window.

I also give the poll step a receipt token through a new Reason overload, in the same style as the skip, outcome, native-path and hazard overloads: "started", "finished", "retry", "at-deadline", and "unexpected" for anything outside the enum. The overload is safe next to the others. The existing calls pass distinct enum types, and C# has no implicit conversion between enums, so no current call changes which overload it binds to.

Finally I document CorpseFadeAttempt's members where the enum is declared, splitting the one-line declaration onto several lines. The member order and values stay exactly as they are, so any code that already switches on the enum or stores its value sees nothing different.

I leave NativePath alone. Its own comment says pool state plays no part in the native route, and a starved pool is still a pool state. IsReportable already includes PoolStarved, so the new skip will be reported without further work. Wiring the backoff's verdict into the plan's Starved argument is the caller's job. That probably means setting it from the starvation step and clearing it on recovery or cooldown expiry, which still has to be checked against how the backoff is driven.

Tests should pin down the ranking in SkipReason. Missing and ZeroInstances beat Starved, and Starved beats both Exhausted and Ready. With Starved false, results match today's for each of the four pool states. The optional constructor parameter must default to false. For PollStep, each of the four retryable outcomes should give Retry below MaxBorrowPolls and AtDeadline at it. Every other outcome, StartedProbeUnknown included, should give Finished on any poll, and Started should win even on the last poll. DeadlineSkip should give PoolStarved only for AtDeadline with NoFreeInstance. IsStarved should be true only for an Exhausted sample with both Dynamic and AllowStealing false, and false for the Missing preset.

@@ -57,15 +57,21 @@
     internal readonly bool OffScene;
     internal readonly int ActiveFades;
     internal readonly CorpseFadeHazard Hazard;
-
-    /// <summary>
-    /// Hazard defaults to None. ActiveFades is weighed against MaxConcurrentFades only after every
-    /// other check has passed.
+    /// <summary>
+    /// The pool ran dry across every borrow poll of an earlier attempt and has not yet been seen
+    /// to recover, so another attempt would only poll an empty free list again.
+    /// </summary>
+    internal readonly bool Starved;
+
+    /// <summary>
+    /// Hazard defaults to None and Starved to false. ActiveFades is weighed against
+    /// MaxConcurrentFades only after every other check has passed.
     /// </summary>
     internal CorpseFadePlan(bool fadeEnabled, bool corpseEffects,
         bool inLevel, bool paused, bool playPatched, bool prefabSafe,
         CorpseFadePoolState pool, bool haveRenderer, bool offScene,
-        int activeFades, CorpseFadeHazard hazard = CorpseFadeHazard.None) {
+        int activeFades, CorpseFadeHazard hazard = CorpseFadeHazard.None,
+        bool starved = false) {
         FadeEnabled = fadeEnabled;
         CorpseEffects = corpseEffects;
         InLevel = inLevel;
@@ -77,6 +83,7 @@
         OffScene = offScene;
         ActiveFades = activeFades;
         Hazard = hazard;
+        Starved = starved;
     }
 }
 
@@ -115,6 +122,19 @@
 
     internal bool IsReady => State == CorpseFadePoolState.Ready;
 
+    /// <summary>
+    /// The pool can hand out more than its free list: it grows on demand or steals a used
+    /// instance.
+    /// </summary>
+    internal bool CanRecover => Dynamic || AllowStealing;
+
+    /// <summary>
+    /// Exhausted with no way to recover on its own: the free list is empty and the pool can
+    /// neither grow nor steal, so only a returned instance will refill it. Missing, zero-instance
+    /// and ready samples are never starved.
+    /// </summary>
+    internal bool IsStarved => State == CorpseFadePoolState.Exhausted && !CanRecover;
+
     /// <summary>Negative counts are unreadable, so they refuse to classify.</summary>
     internal static CorpseFadePoolState Classify(int free, int used, int count) {
         // Order matters: unreadable first, then the all-zero pool, then an empty free list. For
@@ -216,6 +236,9 @@
         if (plan.Pool == CorpseFadePoolState.Missing) return CorpseFadeSkip.PoolMissing;
         // At zero instances there is nothing to borrow.
         if (plan.Pool == CorpseFadePoolState.ZeroInstances) return CorpseFadeSkip.ZeroInstances;
+        // A starved pool outranks both Exhausted and Ready: the free list may refill for a frame,
+        // but until the backoff sees it recover, another attempt would poll dry again.
+        if (plan.Starved) return CorpseFadeSkip.PoolStarved;
         // Any other pool state that is not Ready reads as no free instance.
         if (plan.Pool != CorpseFadePoolState.Ready) return CorpseFadeSkip.NoFreeInstance;
         if (!plan.HaveRenderer) return CorpseFadeSkip.NoRenderer;
@@ -284,6 +307,54 @@
     /// <summary>Start is the single success both skip and retry logic read.</summary>
     internal static bool IsStarted(CorpseFadeOutcome outcome) =>
         outcome == CorpseFadeOutcome.Started;
+
+    /// <summary>
+    /// Outcomes that leave the pool itself usable, so another borrow poll may still find an
+    /// instance: the free list was empty, or the instance handed out was busy, already tracked
+    /// or gone before it could be armed.
+    /// </summary>
+    internal static bool IsRetryable(CorpseFadeOutcome outcome) => outcome switch {
+        CorpseFadeOutcome.NoFreeInstance
+            or CorpseFadeOutcome.InstanceBusy
+            or CorpseFadeOutcome.InstanceTracked
+            or CorpseFadeOutcome.InstanceGone => true,
+        _ => false,
+    };
+
+    /// <summary>
+    /// What one borrow poll means for the attempt. <paramref name="poll"/> counts from 1, as the
+    /// coordinator's loop does, up to <see cref="MaxBorrowPolls"/>.
+    /// </summary>
+    internal static CorpseFadeAttempt PollStep(CorpseFadeOutcome outcome, int poll) {
+        // Only Started is a success. Any other outcome that no further poll can change ends the
+        // attempt as Finished, StartedProbeUnknown included. A retryable outcome asks for another
+        // poll until the last one, where it becomes AtDeadline instead. For example,
+        // NoFreeInstance on poll 1 gives Retry, on poll 3 gives AtDeadline, and PlayThrew on
+        // poll 1 gives Finished.
+        if (IsStarted(outcome)) return CorpseFadeAttempt.Started;
+        if (!IsRetryable(outcome)) return CorpseFadeAttempt.Finished;
+        if (poll >= MaxBorrowPolls) return CorpseFadeAttempt.AtDeadline;
+        return CorpseFadeAttempt.Retry;
+    }
+
+    /// <summary>
+    /// The skip an attempt leaves behind once its polls are spent. Only an attempt that hit the
+    /// deadline on an empty free list marks the pool starved; a deadline reached on busy,
+    /// tracked or gone instances says nothing about the free list and leaves None.
+    /// </summary>
+    internal static CorpseFadeSkip DeadlineSkip(CorpseFadeAttempt step, CorpseFadeOutcome last) =>
+        step == CorpseFadeAttempt.AtDeadline && last == CorpseFadeOutcome.NoFreeInstance
+            ? CorpseFadeSkip.PoolStarved
+            : CorpseFadeSkip.None;
+
+    /// <summary>Receipt token for a poll step.</summary>
+    internal static string Reason(CorpseFadeAttempt step) => step switch {
+        CorpseFadeAttempt.Started => "started",
+        CorpseFadeAttempt.Finished => "finished",
+        CorpseFadeAttempt.Retry => "retry",
+        CorpseFadeAttempt.AtDeadline => "at-deadline",
+        _ => "unexpected",
+    };
 
     /// <summary>
     /// A native component is only safe to adopt when it asks for no stop
@@ -472,7 +543,17 @@
         children > scanned;
 }
 
-internal enum CorpseFadeAttempt { Started, Finished, Retry, AtDeadline }
+/// <summary>What one borrow poll means for the attempt it belongs to.</summary>
+internal enum CorpseFadeAttempt {
+    /// <summary>The fade started; stop polling.</summary>
+    Started,
+    /// <summary>The attempt ended on an outcome no further poll can change.</summary>
+    Finished,
+    /// <summary>The pool may still yield an instance; poll again.</summary>
+    Retry,
+    /// <summary>The last poll also failed on a retryable outcome.</summary>
+    AtDeadline,
+}
 
 internal enum CorpseFadeBackoffStep { None, Starved, Recovered, CooldownExpired }
 
